Tapping a user in the map's user list gives no visual sign that the tap landed. Whatever TappedUser does next (probably moving the map to that user's pin) can take a moment or happen off to the side, so users tap again or aren't sure which row they hit. Each row should briefly darken its translucent backing when tapped, then settle back to its usual look. The names and distances should stay at full strength throughout, and tapping quickly several times should never leave a row stuck darker than its neighbours.

Today each row is a Grid carrying one TapGestureRecognizer whose Tapped event goes straight to TappedUser, with the row's MyPin bound as the command parameter. The look of the row is fixed at construction: a black child grid at Opacity 0.33 spanning both columns, with the name and distance labels drawn over it. Nothing about the row changes when it is tapped, so the only feedback is whatever TappedUser does elsewhere on the page. That is the gap.

The structure is already suited to feedback. The comment explains that the dimming sits on its own child so the labels stay at full opacity. So I can animate only that background child's opacity and leave the text untouched. I will raise it toward a stronger value and fade it back, which reads as a short "press" on the dark strip without touching the labels or the layout.

I will keep the existing subscription to TappedUser exactly as it is, so its parameter and behaviour do not change. The flash gets a second handler on the same recognizer. The background variable is only declared after the recognizer is built, so the second handler has to be attached after the background has been created and added. Handlers run in subscription order, so TappedUser still fires first and the flash starts right after. I considered wrapping TappedUser in one combined lambda, but that would change how the existing handler is hooked up for no benefit.

The resting value 0.33 now appears in two places: the initial Opacity and the value the flash returns to. I am lifting it into a named constant alongside a pressed value, so the two cannot drift apart. I am also extending the existing comment about the dimming child so it mentions the flash.

The animation itself uses Xamarin.Forms' FadeTo, which the library already provides. The tricky case is repeated taps. If a second tap arrives mid-flash, two async sequences would fight over the same Opacity, and the older one could pull the strip back to rest while the newer one is still darkening it. To avoid that, each flash first cancels any running animation on the background through ViewExtensions.CancelAnimations. It then checks the Task<bool> FadeTo returns, which is true when the animation was cancelled. If the darkening phase was cancelled, that older sequence simply stops and leaves the newer one in charge. The final fade back to rest always ends at UserCellRestOpacity, so a row cannot be left stuck darker.

Cell recycling is the other edge. A ListView may reuse this ViewCell for a different user while a flash is running. Since the animation always finishes at the resting value, a recycled row ends up looking like every other row. The flash method is async void because it is effectively an event handler. FadeTo does not throw on cancellation, so no exception can escape into the UI thread from it.

As an example, a single tap on a row today leaves the background at 0.33 the whole time. With the change it goes 0.33 to 0.6 over 80 ms, then back to 0.33 over 200 ms, while TappedUser receives the same MyPin as before. Two taps 50 ms apart: the first flash is cancelled partway up at some intermediate opacity and returns early. The second flash darkens from there to 0.6 and fades to 0.33, ending at the resting value. A test on a device should pin down that single taps return to exactly 0.33 and that rapid double and triple taps also end at 0.33. It should also confirm TappedUser is still called once per tap with the row's pin.

@@ -1,7 +1,8 @@
 /*
  * Builds one list row for the map's user list: a 35-unit strip with a bold name on the left and a
- * distance on the right. A tap anywhere on the row calls TappedUser. Each row's binding context
- * must expose MyPin, MyName and Distance.
+ * distance on the right. A tap anywhere on the row calls TappedUser and briefly deepens the row's
+ * dark backing so the tap is visibly acknowledged. Each row's binding context must expose MyPin,
+ * MyName and Distance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,10 @@
 
 namespace SocialCam.Views {
     public partial class MapPage : ContentPage {
+        // Opacity of a row's dark backing strip at rest and at the peak of its tap flash.
+        private const double UserCellRestOpacity = 0.33;
+        private const double UserCellPressedOpacity = 0.6;
+
         private object LoadUserCell () {
             var tapGesture = new TapGestureRecognizer ();
             // TappedUser receives the row's MyPin value as the tap parameter.
@@ -29,13 +34,15 @@
 
             var background = new Grid {
                 BackgroundColor = Color.Black,
-                Opacity = 0.33
+                Opacity = UserCellRestOpacity
             };
             // The dimming sits on its own child spanning both columns, so the labels added after
-            // it draw on top at full opacity.
+            // it draw on top at full opacity, and a tap can flash it without touching the text.
             Grid.SetColumn (background, 0);
             Grid.SetColumnSpan (background, 2);
             grid.Children.Add (background);
+            // Runs after TappedUser, which was subscribed first.
+            tapGesture.Tapped += (sender, e) => FlashUserCell (background);
 
             var nameLabel = new Label ();
             Grid.SetColumn (nameLabel, 0);
@@ -61,5 +68,14 @@
 
             return new ViewCell { View = grid };
         }
+
+        private async void FlashUserCell (VisualElement background) {
+            // A quick second tap cancels the flash still running from the first, so the two never
+            // fight over the opacity and the row always settles back at its resting value.
+            ViewExtensions.CancelAnimations (background);
+            if (await background.FadeTo (UserCellPressedOpacity, 80))
+                return;
+            await background.FadeTo (UserCellRestOpacity, 200);
+        }
     }
 }
